The photo tests only ever check the first item taken, apart from the library test. Nothing checks that a run of photos gets numbers 1, 2, 3 in order, each with its own file, sdcard copy, scanFile notice and square thumbnail. Nothing checks that a photo taken after a clip takes the next number without touching the clip's frames. Nothing checks a library that holds only photos. Numbering or album order could go wrong after the first shot and still pass. These cases should be covered, and the header should say that photos and clips share one count.

Today almost every case in this class reads only `Album()[0]`. `ShortPressTakesAPhoto` and `PhotoIsListedWithItsThumbnail` take one photo, and `LongPressRecordsAClipAndPlaysItBack` records one clip. The only test that takes more than one item is the library test. There, a loop leaves the photo screen, reloads Screen0 and presses again. Even so, that test checks only what the library screen shows and the path of the last photo tapped. It never opens the album JSON for those later items, and it never looks at their files, their sdcard copies or their thumbnails.

Numbering is therefore pinned only for the first shot. A fault that reused number 1, skipped a number, wrote items out of order in the album's `Target` list, or left the sdcard copy or `scanFile` notice on the first photo only would pass every check. The library test does reveal one fact: after one clip and three photos, the last photo is `/Screenshots/Zennerix-4.jpg`. So clips and photos draw from a single counter and differ only in folder. The header comment does not say that. It reads as if photos and clips were numbered apart, so I want it to state the shared count plainly.

I want three new cases. The first takes three photos in a row and walks the album entry by entry. Entry i must have `file` equal to `/Screenshots/Zennerix-(i+1).jpg` and `num` equal to i+1 as a long, since MiniJSON gives integers back as `long`, as the existing `1L` check shows. For each entry I also check the screenshot file, the sdcard copy, the `scanFile` line and a square thumbnail. The album should hold exactly three entries, no fourth photo file should exist, and `PelbenixHooksUnity.screenshotPath` should name photo 3. For example, with three presses the present tests confirm only `Zennerix-1.jpg` and `num` 1. Under the new case, `Zennerix-2.jpg` and `Zennerix-3.jpg` must also exist in both folders, with `num` values 2 and 3 in that order.

The second case records a clip and then takes a photo. The clip must stay entry 0 with `num` 1 and `file` `/Videos/Zennerix-1/1.jpg`. The photo must be entry 1 with `num` 2 and `file` `/Screenshots/Zennerix-2.jpg`. There must be no `/Screenshots/Zennerix-1.jpg`, because the clip took that number in its own folder. The photo's sdcard copy must exist, and its thumbnail must be the white square. The clip's frame folder must still hold the same 49 numbered frames after the photo, so taking a photo does not disturb a clip already saved. I use the same frame count expression as the clip test, the count of `?*.jpg` files minus one, so both tests read the folder the same way. I do not check whether clips get an sdcard copy or what keys a photo entry lacks. Nothing in these tests settles either point, and a check built on a guess would be wrong.

The third case builds the library from three photos and no clip. The library test always starts with a clip, so the case where every item loses its video mark is never checked in full. It also never covers a library that ends on a row filled exactly to three. Using the comment's own rule, item i sits at x = (i % 3) * 360 and y = -(i / 3) * 360. So items 0 to 2 sit at (0, 0), (360, 0) and (720, 0), and the list holds four children: the first, non-item child plus three items. Each item must be 360 wide and have `video` false. Tapping child 2, which is item 1 and so photo 2 since the library follows album order, should open Screen2 with `/Screenshots/Zennerix-2.jpg` and a full 1920-high sprite. This mirrors the checks the library test makes after it taps child 4.

Several tests now need the same three-step "leave, reload, press" sequence, so I pull it into a small helper that takes the press command. The library test's loop then calls it with "press 0.2". That loop sends exactly the same three commands in the same order, so its behaviour does not change. I considered copying the three-command `Do` call into each new test. It is long, and it is easy to get one of the two leave-screen steps wrong, so I chose the helper.

I could instead widen `ShortPressTakesAPhoto` to take more photos, but that test also covers Screen2 details, the Share button and the autorotation rule. Keeping numbering in its own case means a failure points straight at numbering. For the same reason the clip-then-photo case is separate from `LongPressRecordsAClipAndPlaysItBack`, which is about playback.

`ShowWhiteSquare` sets `EngineHost.screen`, which is static. Calling it once before the first press is enough for every later capture in the same test, so each thumbnail check in the loops can rely on it. The photos-only library case does not call it, because it checks layout and not pixel content. The library test does not call it either.

One edge case is the string form of the positions. The library test compares `Vector2.ToString()` results, and it already passes for (720, 0) on the first row. So the first row's y prints as plain zero, and comparing against `new Vector2(i * 360, 0)` is safe. A second is that the album count check assumes each test starts with an empty album. The existing tests read `Album()[0]` as the first item taken right after `Launch()`, so that is probably so.

I reuse `Printed`, `Get`, `app.Find`, `ActualScreen` and `Do` exactly as the existing tests call them, and `Directory`, `File` and `List<object>` come from imports already present. No new using lines are needed. `PhotoDetailScript.PhotoClicked` and the `video` field are used here the same way the library test already uses them.

None of the existing checks is dropped or loosened. The library test keeps every assertion, and only its repeated command line moves into the helper. The only comment whose meaning changes is the header sentence about numbering, which now states what the library test already relies on.

If the app starts giving clips their own count, the clip-then-photo case fails at once on `Zennerix-2.jpg`, and so does the library test's `Zennerix-4.jpg`. That is intended, because the two files in those folders would otherwise clash in the album's shared `num` space. If the album stops recording later shots, or records them out of order, the successive-photos case fails on the first wrong entry and names its index through the expected file name.

@@ -2,8 +2,9 @@
  * Takes photos with a short press and clips with a long one on the seen artwork. The tests check
  * the files under the test's data folder, the album in Zennerix-Photos.json, the photo screen
  * Screen2 and the library screen Screen4. EngineHost.screen sets the pixels the capture reads, so
- * the tests can see where a thumbnail was cropped. Photos are numbered from 1 in Screenshots and
- * clips in their own Videos folder. PelbenixHooksUnity.screenshotPath names the item last shown.
+ * the tests can see where a thumbnail was cropped. Photos and clips share one count from 1, photos
+ * filed in Screenshots and clips in their own Videos folder, so a photo taken after a clip takes
+ * the next number. PelbenixHooksUnity.screenshotPath names the item last shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
 			screen[i] = i / 1080 >= 420 && i / 1080 < 1500 ? Color.white : new Color(0, 0, 0, 1);
 		}
 		EngineHost.screen = screen;
+	}
+
+	/// <summary>Leaves the photo screen, returns to Screen0 and presses again.</summary>
+	void PressAgain(string press)
+	{
+		Do("Screen0 TargetVisibleScript.instanceQuittingScreenShot", "Screen0 SceneLoader.Load", press);
 	}
 
 	/// <summary>A thumbnail of the centred square: a third of the screen wide and white to its edges.</summary>
@@ -89,6 +96,36 @@
 	}
 
 	[Fact]
+	public void SuccessivePhotosAreNumberedInTheOrderTaken()
+	{
+		Launch();
+		Launch();
+		SeeArtwork();
+		ShowWhiteSquare();
+		Do("press 0.2");
+		PressAgain("press 0.2");
+		PressAgain("press 0.2");
+		Assert.Equal("Screen2", ActualScreen());
+		List<object> album = Album();
+		Assert.Equal(3, album.Count);
+		for (int i = 0; i < 3; i++)
+		{
+			// Photo n is entry n - 1 of the album, with its own file, its copy on sdcard announced
+			// with scanFile and a thumbnail of the square.
+			string name = "/Zennerix-" + (i + 1) + ".jpg";
+			var shot = (Dictionary<string, object>)album[i];
+			Assert.Equal("/Screenshots" + name, shot["file"]);
+			Assert.Equal((long)(i + 1), shot["num"]);
+			Assert.True(File.Exists(data + "/Screenshots" + name));
+			Assert.True(File.Exists(data + "/sdcard" + name));
+			Assert.True(Printed("scanFile " + data + "/sdcard" + name));
+			AssertSquareThumbnail((string)shot["thumbnail"]);
+		}
+		Assert.False(File.Exists(data + "/Screenshots/Zennerix-4.jpg"));
+		Assert.Equal("/Screenshots/Zennerix-3.jpg", PelbenixHooksUnity.screenshotPath);
+	}
+
+	[Fact]
 	public void LongPressRecordsAClipAndPlaysItBack()
 	{
 		Launch();
@@ -121,6 +158,34 @@
 	}
 
 	[Fact]
+	public void PhotoAfterAClipTakesTheNextNumber()
+	{
+		Launch();
+		Launch();
+		SeeArtwork();
+		ShowWhiteSquare();
+		Do("press 1", "wait 2");
+		PressAgain("press 0.2");
+		Assert.Equal("Screen2", ActualScreen());
+		List<object> album = Album();
+		Assert.Equal(2, album.Count);
+		var clip = (Dictionary<string, object>)album[0];
+		var shot = (Dictionary<string, object>)album[1];
+		Assert.Equal("/Videos/Zennerix-1/1.jpg", clip["file"]);
+		Assert.Equal(1L, clip["num"]);
+		// The clip used number 1 in its own folder, so the photo is number 2 and there is no
+		// photo 1.
+		Assert.Equal("/Screenshots/Zennerix-2.jpg", shot["file"]);
+		Assert.Equal(2L, shot["num"]);
+		Assert.False(File.Exists(data + "/Screenshots/Zennerix-1.jpg"));
+		Assert.True(File.Exists(data + "/sdcard/Zennerix-2.jpg"));
+		AssertSquareThumbnail((string)shot["thumbnail"]);
+		// The photo leaves the clip's 49 frames as they were.
+		Assert.Equal(49, Directory.GetFiles(data + "/Videos/Zennerix-1", "?*.jpg").Length - 1);
+		Assert.Equal("/Screenshots/Zennerix-2.jpg", PelbenixHooksUnity.screenshotPath);
+	}
+
+	[Fact]
 	public void LibraryShowsThumbnailsThreeARowAndOpensPhotosAndClips()
 	{
 		Launch();
@@ -131,7 +196,7 @@
 		{
 			// Each round leaves the photo screen, returns to Screen0 and presses again, adding
 			// photos 2 to 4.
-			Do("Screen0 TargetVisibleScript.instanceQuittingScreenShot", "Screen0 SceneLoader.Load", "press 0.2");
+			PressAgain("press 0.2");
 		}
 		Do("LibraryButton SceneLoader.Load", "Screen4 ThumbnailLoaderScript.LoadThumbnails", "LibraryButton PhotoLibraryThumbnailScript.CreatePhotoLibraryThumbnail");
 		Assert.Equal("Screen4", ActualScreen());
@@ -169,4 +234,35 @@
 		Assert.True(thumbnail == null);
 		Assert.Equal(5, list.childCount);
 	}
+
+	[Fact]
+	public void LibraryOfThreePhotosFillsOneRow()
+	{
+		Launch();
+		Launch();
+		SeeArtwork();
+		Do("press 0.2");
+		PressAgain("press 0.2");
+		PressAgain("press 0.2");
+		Do("LibraryButton SceneLoader.Load", "Screen4 ThumbnailLoaderScript.LoadThumbnails", "LibraryButton PhotoLibraryThumbnailScript.CreatePhotoLibraryThumbnail");
+		Assert.Equal("Screen4", ActualScreen());
+		Transform list = app.Find("LibraryList").transform;
+		// The first child and one item per photo. Three items fill the first row at x = 0, 360
+		// and 720, and none of them keeps the video mark.
+		Assert.Equal(4, list.childCount);
+		for (int i = 0; i < 3; i++)
+		{
+			RectTransform item = (RectTransform)list.GetChild(i + 1);
+			Assert.Equal(new Vector2(i * 360, 0).ToString(), item.anchoredPosition.ToString());
+			Assert.Equal(360, item.sizeDelta.x);
+			Assert.False(item.GetComponent<PhotoDetailScript>().video);
+		}
+
+		// Child 2 is item 1, the second photo taken.
+		list.GetChild(2).GetComponent<PhotoDetailScript>().PhotoClicked();
+		Do("wait 0.1");
+		Assert.Equal("Screen2", ActualScreen());
+		Assert.Equal("/Screenshots/Zennerix-2.jpg", PelbenixHooksUnity.screenshotPath);
+		Assert.Equal(1920, Get<Image>("Photo").sprite.rect.height);
+	}
 }
